A state's frames can only be played first to last. To run a state backwards, or to swing to its last frame and back, an artist has to repeat the same sprites in the AnimationSet.

Let each state be given a play order: forward, backward, or there and back. It should be settable per state in the inspector and from code, with code winning. A new order applies the next time the state is entered. End transitions and holding follow the frame the order ends on, and frame events fire every time a frame is shown. States given no order must play exactly as today.

The frame advance is fixed in one direction. When a frame's time has run out, the loop checks whether frameIdx + 1 is below the timeline's count, increments frameIdx if so, and otherwise treats the state as having reached its end. A looping state then goes back to index 0. Nothing in those lines lets a state run any other way, so a motion that reverses needs its own list of frames.

That is awkward because the frames already exist. A door that closes is often the door that opens, played from the end, and a breathing idle is the same few sprites going up and then down. Today both have to be written out in the set as extra entries, each with its own duration, and the copies have to be kept in step by hand whenever a timing changes.

A negative speed looks like a tempting shortcut, since a speed getter already exists per state. I don't want it. Speed answers how fast time runs, and it is stored as a function that may change at any moment; making its sign carry direction would mix two meanings and still say nothing about there and back. A separate order per state is clearer, and it leaves whatever a getter returns meaning what it means now.

So I give the class a small enum, EPlayOrder, with FORWARD, BACKWARD and PINGPONG. It is nested in the animator because it has no use elsewhere and cannot collide with a type of the same name in the program. FORWARD is the zero value, so a newly added inspector entry starts from the present behaviour.

Orders come from two places. Artists get a serialized list of state names with an order, next to frameMoveType, and code gets SetPlayOrder beside SetAnimationSpeed, using the same hash lookup. What code sets has to win, because it is the more specific request and may arrive early. I therefore look in the dictionary first and fall back to the list only if the state is missing there. Storing FORWARD explicitly, rather than removing the key, lets code cancel an order chosen in the inspector.

The next question is when a new order takes hold. Applying it in the middle of a state sounds friendly but gives odd results: a state that has just been entered stands on index 0, and turning it backward there would make it end after one frame. I read the order once, in EnterState, and keep it in currentOrder until the state is entered again. SetEntryState enters the entry state, so a caller who wants the new order there at once has a plain way to get it.

Take a looping state with three frames A, B and C of 0.1 seconds each. Under the present lines the index goes 0, 1, 2, 0, 1, 2, so the picture runs A B C A B C whatever anyone wants. With the new lines FORWARD gives exactly that. BACKWARD starts at index 2 with a step of -1 and gives C B A C B A. PINGPONG gives A B C B A B C B A, turning at either end without showing the turning frame twice in a row.

That last detail needs care. I let a there-and-back cycle end when the first frame has run out on the way back, so a state that does not loop rests where it began. If looping then restarted at index 0, A would stand for two durations in a row and the motion would visibly stick. StartCycle therefore takes a flag for looping and begins at index 1 in that case. For the same three frames without looping, the pass is A B C B A, which lasts 0.5 seconds instead of 0.3, and then A is held.

Short timelines are where this sort of index work usually breaks. With one frame, there is nothing to turn to, so MoveToNextFrame only turns when the count is above one, and the looping start falls back to index 0. With two frames a loop reads A B A B, which is right. With no frames, or a state the set does not have, the backward start is clamped to 0, so the index never becomes negative, and isStateEnded is true just as it is now.

End transitions need no separate rule. The loop asks for one only when there is no next frame, and that question now goes to MoveToNextFrame. For a backward state that moment comes after index 0 has run out, and for there and back it comes after the return to index 0. An end transition on a PINGPONG state thus waits for the whole swing, which is what somebody choosing that order would expect.

Frame events follow the frames shown. ShowFrame is still called for every new index, so a frame that names an event raises it on the way out and again on the way back. I considered muting the return pass, but a footstep or a flash belongs to its picture, and a silent half would be harder to explain. It does deserve a sentence in the enum's comment, because an event that spawns something would run twice per swing.

Existing callers should notice nothing. SpriteFx sets the speed of IDLE and calls SetEntryState, and neither signature moves. Prefabs already saved have no entries in the new list, so every state resolves to FORWARD. Scenario_Credit_Player looks up the IDLE state in currentSet; if it adds up frame durations to know how long that state lasts, which is probable but still to be checked, the sum would be too short for a state that somebody later sets to PINGPONG.

Two comments stop being true in general. The class summary speaks of the last frame without saying whose order counts, and SetEntryState promises to restart from the entry state's first frame, which is wrong for a backward one. I reword both so that they speak of the order's own start and end, since a reader relying on them would otherwise place an end transition wrongly.

A test should pin down the index sequence for each order with one, two and three frames, looping and not looping. It should also check that the held frame after a backward pass is index 0, that an end transition on a there-and-back state fires only after the return, that an order set by code beats the inspector's, and that changing the order in the middle of a state leaves the current pass alone. The forward sequence belongs in the same table, because it is the one that must not move.

@@ -8,7 +8,9 @@
 /// between states by the transitions it is given (FSMTransitionMetadata). A transition without
 /// transitionOnEnd fires as soon as its criteria holds; one with transitionOnEnd fires when the
 /// state's last frame has run out. A state with no end transition that fires loops (or holds its
-/// last frame when the state does not loop). Reaching "EXIT" stops the animator and raises onExit.
+/// last frame when the state does not loop). Frames run first to last unless the state is given
+/// another EPlayOrder; its "last frame" is then the one that order ends on. Reaching "EXIT" stops
+/// the animator and raises onExit.
 /// Subclasses put the frames on a SpriteRenderer, an Image or several of them.
 /// </summary>
 public abstract class Animator2D_Basic : MonoBehaviour
@@ -16,12 +18,39 @@
     public const string EntryStateName = "IDLE";
     public const string ExitStateName = "EXIT";
 
+    /// <summary>
+    /// Order in which a state's frames are played. A frame's event is raised each time the frame is
+    /// shown, so PINGPONG raises those between the two ends on the way out and on the way back.
+    /// </summary>
+    public enum EPlayOrder
+    {
+        // First frame to last.
+        FORWARD,
+        // Last frame to first.
+        BACKWARD,
+        // First frame to last and back; the state ends when the first frame has run out again.
+        PINGPONG,
+    }
+
+    /// <summary>
+    /// Play order of one state, as set in the inspector.
+    /// </summary>
+    [Serializable]
+    public struct StatePlayOrder
+    {
+        public string state;
+        public EPlayOrder order;
+    }
+
     [Header("Animation")]
     public AnimationSet currentSet;
     [SerializeField]
     protected string entryState = EntryStateName;
     [SerializeField]
     protected EAnimator2DFrameMoveType frameMoveType = EAnimator2DFrameMoveType.SCALED;
+    // States that do not play forward; an order given by SetPlayOrder goes before these.
+    [SerializeField]
+    protected List<StatePlayOrder> statePlayOrders = new List<StatePlayOrder>();
 
     [Header("Multiplayer")]
     // Material put back when an effect stops being transparent; taken from the renderer if empty.
@@ -44,6 +73,12 @@
     private readonly Dictionary<int, string> stateNames = new Dictionary<int, string>();
     private readonly List<FSMTransition> transitions = new List<FSMTransition>();
     private readonly Dictionary<int, Func<float>> speedGetters = new Dictionary<int, Func<float>>();
+    private readonly Dictionary<int, EPlayOrder> playOrders = new Dictionary<int, EPlayOrder>();
+
+    // Order of the state being played, read when it is entered, and the way frameIdx moves now
+    // (1 or -1).
+    private EPlayOrder currentOrder = EPlayOrder.FORWARD;
+    private int frameStep = 1;
 
     private AnimationSet builtSet;
     private int currentStateHash;
@@ -143,7 +178,7 @@
     }
 
     /// <summary>
-    /// Restarts from the entry state's first frame, also after EXIT.
+    /// Restarts the entry state from the frame its play order begins with, also after EXIT.
     /// </summary>
     public void SetEntryState()
     {
@@ -191,6 +226,18 @@
         }
 
         speedGetters[hash] = speed;
+    }
+
+    /// <summary>
+    /// Sets the order in which one state's frames are played, in place of the inspector's. It is
+    /// read when the state is entered: a state being played finishes in its old order, loops
+    /// included, until it is entered again (SetEntryState does so for the entry state).
+    /// </summary>
+    public void SetPlayOrder(string state, EPlayOrder order)
+    {
+        int hash = AnimHashContainer.Instance.GetHash(state);
+        // FORWARD is kept too, since it may overrule the inspector's order.
+        playOrders[hash] = order;
     }
 
     /// <summary>
@@ -286,7 +333,74 @@
         states.TryGetValue(hash, out currentState);
         // A state the set lacks has no frames and counts as ended at once.
         isStateEnded = currentState == null || currentState.timeline.Count == 0;
+        currentOrder = FindPlayOrder(hash, currentStateName);
+        StartCycle(false);
         ShowFrame();
+    }
+
+    private EPlayOrder FindPlayOrder(int hash, string stateName)
+    {
+        if (playOrders.TryGetValue(hash, out EPlayOrder order))
+        {
+            return order;
+        }
+
+        // The first entry of a name wins.
+        foreach (StatePlayOrder entry in statePlayOrders)
+        {
+            if (entry.state == stateName)
+            {
+                return entry.order;
+            }
+        }
+        return EPlayOrder.FORWARD;
+    }
+
+    /// <summary>
+    /// Puts frameIdx on the frame the current order begins with. A looping PINGPONG has just shown
+    /// the first frame on its way back, so it goes on with the second.
+    /// </summary>
+    private void StartCycle(bool isLooping)
+    {
+        int count = currentState != null ? currentState.timeline.Count : 0;
+        switch (currentOrder)
+        {
+            case EPlayOrder.BACKWARD:
+                frameStep = -1;
+                frameIdx = Mathf.Max(0, count - 1);
+                break;
+            case EPlayOrder.PINGPONG:
+                frameStep = 1;
+                frameIdx = isLooping && count > 1 ? 1 : 0;
+                break;
+            default:
+                frameStep = 1;
+                frameIdx = 0;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves frameIdx one frame on in the current order; false when the order has run out.
+    /// </summary>
+    private bool MoveToNextFrame()
+    {
+        int count = currentState.timeline.Count;
+        int next = frameIdx + frameStep;
+        if (next >= 0 && next < count)
+        {
+            frameIdx = next;
+            return true;
+        }
+
+        // The turn at the far end; the last frame is not shown twice.
+        if (currentOrder == EPlayOrder.PINGPONG && frameStep > 0 && count > 1)
+        {
+            frameStep = -1;
+            frameIdx = count - 2;
+            return true;
+        }
+        return false;
     }
 
     private void ShowFrame()
@@ -357,9 +471,8 @@
         {
             frameTimer -= CurrentFrameDuration();
 
-            if (frameIdx + 1 < currentState.timeline.Count)
-            {
-                frameIdx++;
+            if (MoveToNextFrame())
+            {
                 ShowFrame();
             }
             else
@@ -371,7 +484,7 @@
 
                 if (currentState.loop)
                 {
-                    frameIdx = 0;
+                    StartCycle(true);
                     ShowFrame();
                 }
                 else
